When a server reply or a list of ids is not what these helpers expect, the failure says nothing useful. An empty reply, or one that is just `null`, ends in a bare NullReferenceException. The same happens when stored entries hold `null`. A bad id ends in "Input string was not in a correct format", and an id that is too large gives an OverflowException.

These failures should raise a FormatException whose message says which reply or which id was wrong. Good input must keep giving the same results as today, so that faults in replies and stored id lists can be traced.

Every reply-reading helper here follows one pattern: deserialize the text into a `Data<...>` wrapper, then read `data.datas` or `data.error` straight away. This holds for `GetObjectsFromDatas`, `GetObjectFromDatas` and `GetError`. `JsonConvert.DeserializeObject` does not throw on an empty or whitespace-only string, or on the literal `null`. It returns null, and the next line dereferences it. So an empty body, which is a common sign of a failed request, reaches the caller as a NullReferenceException from inside the helper. The caller gets no hint that the reply was the problem.

`AddEntryInJson` and `RemoveEntryInJson` have the same hole. They already treat a zero-length string as "no entries". But `"null"` or a string of spaces still deserializes to a null dictionary, and then `entries[key] = value` or `entries.Remove(key)` blows up the same way.

The id parsers fail differently. `ConcatListOfIdsToInt` and `FromStringArrayInt` call `int.Parse` on each piece. The exception for a bad piece does not say which piece it was or which list it came from. That makes a corrupt stored id list hard to trace. An id that is simply too large gives an OverflowException, which the comment in `ConcatListOfIdsToInt` does not mention.

I want one place that turns "the reply holds nothing" into a clear error. That will be a private generic helper, `DeserializeReply<T>`. A null or whitespace-only input throws a FormatException saying the reply is empty. A deserialized null throws a FormatException that quotes the start of the input. Otherwise it returns the object. The three reply readers and the two entry editors call it in place of `JsonConvert.DeserializeObject`.

I leave `T` unconstrained. The `== null` test then compiles whatever `Data<T>` is, and for a value type it is simply never true. I use FormatException rather than a Json.NET exception type because the input here is well-formed JSON that carries no object. I do not wrap the JsonReaderException that Json.NET already throws for malformed text: it names the position, and callers may already catch it. That path stays as it is.

The message should not take a type name from `typeof(T).Name`, because the wrapper would print as the generic's arity-mangled name, which means nothing to a reader. A short excerpt of the input is more useful. A small `Excerpt` helper cuts it to 80 characters plus "..." so a large reply does not flood the log.

For ids, a private `ParseId(id, source)` uses `int.TryParse`. That accepts exactly what `int.Parse(string)` accepts, including surrounding whitespace and a sign, so valid lists parse the same. On failure it throws a FormatException that names the bad id and quotes an excerpt of the list it came from. Overflow now falls into the same case. I update the comment in `ConcatListOfIdsToInt` to say so.

In `ConcatListOfIdsToInt` the source is the caller's original strings joined with commas. I build it once before the loop, using `ToArray()` so the older `string.Join` overload suffices. `FromStringArrayInt` passes its own `ids` string. Both need `using System;` for FormatException, so I add that import.

Some examples. `FromStringArrayInt("4,x,5")` throws "Input string was not in a correct format." today. It will throw "Id 'x' in "4,x,5" is not a valid integer." `FromStringArrayInt("4,99999999999")` moves from an OverflowException to a FormatException naming `99999999999`. `GetObjectsFromDatas<int>("")` moves from a NullReferenceException to "The reply is empty.". `AddEntryInJson("null", "k", "v")` moves from a NullReferenceException to a FormatException quoting `null`. A null `json` passed to a reply reader made Json.NET throw ArgumentNullException; it now gets the same "reply is empty" FormatException. That change in exception type is intended and callers may notice it.

Some behaviour must not move. `GetError("{\"datas\":[]}")` still returns null: the wrapper deserializes fine and its `error` is null. The later `DeserializeObject<Error>("")` call stays a direct Json.NET call, so that null result is kept. `GetError` on an error object still returns its code and message. `ConcatListOfIdsToInt(new List<string> { "1,2", "2,,3" })` still gives 1, 2, 3, and `FromStringArrayInt("4,,5")` still gives 4, 5, because empty pieces are skipped before parsing. A zero-length string into the entry editors still takes the early branch. `GetObjectFromDatas` still returns `default(T)` for a missing list or an out-of-range index. A comment on `GetObjectsFromDatas` gains a sentence about the new exception.

Tests should pin down these points:
- `GetObjectsFromDatas` on `""`, `"   "` and `"null"` throws a FormatException.
- `AddEntryInJson("null", ...)` throws a FormatException.
- `FromStringArrayInt("1,a")` throws one whose message contains `'a'`.
- An overflowing id in `ConcatListOfIdsToInt` now throws a FormatException.
- The existing `GetError`, id and `FromStringArrayToJson` assertions keep passing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
         public static List<T> GetObjectsFromDatas<T>(string json)
         {
             // Replies are expected to wrap their payload in a "datas" list; a reply without one
-            // gives null.
-            Data<T> data = JsonConvert.DeserializeObject<Data<T>>(json);
+            // gives null. An empty reply, or one that is only null, throws a FormatException.
+            Data<T> data = DeserializeReply<Data<T>>(json);
 
             return data.datas;
         }
@@ -25,7 +26,7 @@
         /// </summary>
         public static T GetObjectFromDatas<T>(string json, int index = 0)
         {
-            Data<T> data = JsonConvert.DeserializeObject<Data<T>>(json);
+            Data<T> data = DeserializeReply<Data<T>>(json);
             // An out-of-range index, or a reply with no datas list, gives default(T) instead of
             // throwing.
             if (data.datas != null && data.datas.Count > index)
@@ -51,7 +52,7 @@
         /// </summary>
         public static Error GetError(string json)
         {
-            Data<Dictionary<string, string>> data = JsonConvert.DeserializeObject<Data<Dictionary<string, string>>>(json);
+            Data<Dictionary<string, string>> data = DeserializeReply<Data<Dictionary<string, string>>>(json);
 
             string errorInfo = "";
             // With no error object, an empty string is deserialized, which gives null.
@@ -148,11 +149,12 @@
             }
             list.RemoveAll((id) => { return id.Length == 0; });
             list = list.Distinct().ToList();
+            string source = string.Join(",", listOfIds.ToArray());
             int[] result = new int[list.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                // A non-numeric id throws a FormatException.
-                result[i] = int.Parse(list[i]);
+                // A non-numeric or out of range id throws a FormatException naming it.
+                result[i] = ParseId(list[i], source);
             }
             
             return result;
@@ -168,7 +170,7 @@
             }
             else
             {
-                Dictionary<string, string> entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                Dictionary<string, string> entries = DeserializeReply<Dictionary<string, string>>(json);
                 // A key already in the object gets the new value.
                 entries[key] = value;
                 json = JsonConvert.SerializeObject(entries);
@@ -184,7 +186,7 @@
             }
             else
             {
-                Dictionary<string, string> entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                Dictionary<string, string> entries = DeserializeReply<Dictionary<string, string>>(json);
                 // Removing an absent key is ignored.
                 entries.Remove(key);
                 json = JsonConvert.SerializeObject(entries);
@@ -199,10 +201,50 @@
             {
                 if (id.Length > 0)
                 {
-                    result.Add(int.Parse(id));
+                    result.Add(ParseId(id, ids));
                 }
             }
             return result.ToArray();
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Désérialise un Json et lève une erreur explicite s'il est vide ou ne contient aucun objet
+        /// </summary>
+        private static T DeserializeReply<T>(string json)
+        {
+            if (json == null || json.Trim().Length == 0)
+            {
+                throw new FormatException("The reply is empty.");
+            }
+            T result = JsonConvert.DeserializeObject<T>(json);
+            if (result == null)
+            {
+                throw new FormatException("The reply holds no object: \"" + Excerpt(json) + "\".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convertit un id en entier et lève une erreur qui nomme l'id et sa liste s'il est invalide
+        /// </summary>
+        private static int ParseId(string id, string source)
+        {
+            int value;
+            if (!int.TryParse(id, out value))
+            {
+                throw new FormatException("Id '" + id + "' in \"" + Excerpt(source) + "\" is not a valid integer.");
+            }
+            return value;
+        }
+
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength) + "...";
         }
         #endregion
     }
